The Upgrade button only checks that the chosen HEX file exists before passing it to the loader. The file dialog also offers "All files", so a binary image, a truncated download or a HEX file with a corrupted line is sent to the device unchecked. Any fault then shows up only when the loader trips over it, probably partway through flashing.

The file should be checked as Intel HEX both when it is picked and again before the download starts. A bad file should be refused with the line number and the reason. A good file should have its record count, data size and address range logged at the start of the run.

Today Upgrade_OnClick reads the path from the read-only text box, trims it and tests File.Exists. If the file exists, it goes on to the port check and builds the MMARM7ISPLoader. The loader receives the path inside the background task, and the file content is never looked at before that. The open dialog's filter has two entries, "HEX files (*.hex)" and "All files (*.*)", so nothing in the view stops a user from choosing a file of any type. Even a file named .hex may be damaged. Flashing is the one operation where discovering a bad input halfway is worst, and the loader's failure would only show up as a resultCode or an exception message logged after it has already started talking to the device.

Intel HEX is simple enough to check completely before anything else happens. Every record is a colon followed by hex digit pairs: a byte count, two address bytes, a record type, the data, and a checksum. All bytes, the checksum included, must sum to zero modulo 256. Types 00 to 05 exist. Type 01 is the end-of-file record and carries no data. Types 02 and 04 set an extended segment or linear base and carry two bytes. Types 03 and 05 carry four-byte start addresses. I want a validator that walks the file once, checks each of these rules, and stops at the first fault with its line number. I also want it to collect a summary: how many records, how many data bytes, and the lowest and highest absolute address touched. That summary is what lets the user see, before the bar moves, that the file is the one they meant.

I split the work into two static methods. ParseHexRecord handles one line. It checks the leading colon and requires an even number of digits, at least ten of them, which are the five fixed bytes. It parses each pair with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. Then it checks that the byte count in the first byte agrees with the record length, and that the checksum sums to zero. I use AllowHexSpecifier instead of HexNumber on purpose. HexNumber also allows surrounding white space, so a pair like " A" would slip through. This needs System.Globalization, which the file does not import yet, so the import is part of the change. ValidateHexFile reads the whole file with File.ReadAllLines and trims each line. It skips blank lines, dispatches on the record type to check the length that type requires, tracks the current base address, and refuses anything but blank lines after the end-of-file record. At the end it requires that an end-of-file record was seen and that at least one data byte exists. A file of nothing but an EOF record is well-formed but flashing it makes no sense.

Address arithmetic uses long rather than uint. A type 04 record can set the base as high as 0xFFFF0000, and a data record near the top of that page would wrap a 32-bit end address. With long, the summary simply reports the true value. The base is the segment shifted left by 4 for type 02 and the upper word shifted left by 16 for type 04. The base carries forward until the next such record, which is how the format defines it.

Take three lines as an example: ":020000040800F2", then ":0400000001020304F2", then ":00000001FF". In the first, the bytes 02 00 00 04 08 00 sum to 0x0E, so F2 closes the checksum, and the base becomes 0x0800 shifted by 16, which is 0x08000000. In the second, the four data bytes land at 0x08000000 through 0x08000003. The third is the end-of-file record. Its bytes 00 00 00 01 FF sum to 0x100, which is zero modulo 256. Under the present code this file goes straight to the loader without comment. Under the new code it passes, and the log starts with a line naming the file, 3 records, 4 data bytes and the range 0x08000000..0x08000003.

If the last line is mistyped as ":00000001FE", the sum is 0xFF. The present code again hands the file over. The new code refuses it with "Line 3: checksum mismatch." and never creates the loader. A binary image picked through "All files" fails on line 1 with "record does not start with ':'.", because its first non-blank line will almost certainly not begin with a colon.

In Upgrade_OnClick the check goes right after the File.Exists test and before the port check, so the order of refusals stays: missing file, then bad file, then missing port. On failure it shows a MessageBox in the same style as the two existing refusals, with the same title, OK button and Exclamation icon. The text says the file is not a valid HEX file and adds the validator's message on a second line. I move that MessageBox into a small helper because the dialog path needs the identical message.

For a valid file, the summary is logged right after OnDownloadStart and before downloading.Start(). The existing comment explains that OnDownloadStart clears the log and must run before the loader starts. Logging the summary after the clear and before the task starts keeps it as the first message of the run. We are still on the UI thread there, so AddMessage takes its direct path. As AddMessage already does, the summary is preceded by a line break, so the blank first line stays.

In OpenHexFile_OnClick, after the user presses OK, the chosen file is validated. If it fails, the same MessageBox appears and the text box keeps its previous path. Because the box is read-only and the dialog is the only way to set it, refusing at pick time means the box holds, as of the moment it was picked, only a file that passed. Upgrade still validates again, because the file can change on disk between picking and flashing. The check is cheap and must not rely on the earlier result. I decided against writing the summary into the log at pick time. The open button is not disabled during a run, so that message could land in the middle of a running download's log.

I considered two other options. The first is to tighten the dialog filter to *.hex only, but an extension says nothing about content and would still pass a corrupted file. The second is to validate inside the task, but then the refusal would come after OnDownloadStart had already flipped the buttons and cleared the log, and the MessageBox belongs on the UI thread anyway. Relying on the loader's resultCode is what happens today and is exactly the late discovery I want to avoid. Reading the whole file on the UI thread is acceptable for firmware images, which are small. A read failure such as a locked file is caught and reported as "Cannot read HEX file:" with the exception message, instead of escaping the click handler.

I keep the summary in a small private nested class, HexFileSummary, next to the cancel flag. The names other code relies on are untouched: the view's constructor and its type. The constructor, OnLoad, the port parsing and the callback path do not change. The file header comment describes what Upgrade_OnClick checks, so it gets a sentence about the HEX check, both at pick time and on Upgrade.

Some edge cases need pinning down. Lines are trimmed, so trailing spaces or a stray carriage return do not fail a record. ReadAllLines already splits on every common line ending and drops a byte-order mark. An odd digit count or a length below ten, which share one message, a non-hex pair, a count that disagrees with the length, an unknown type such as 06, a type 04 with three data bytes, a non-blank line after EOF, a missing EOF, and a file with no data bytes each produce a message with the line number where one applies. A data record with a byte count of zero is accepted but adds nothing to the range.

Tests should pin the validator down through the private static method. A valid three-line file should give 3 records, 4 bytes and the range 0x08000000 to 0x08000003. The wrong checksum on line 3 should give exactly "Line 3: checksum mismatch.". One test should cover text after EOF, one a missing EOF, and one a type 04 record of the wrong length. Another should show that a pair with a leading space is rejected rather than parsed.

@@ -1,6 +1,9 @@
 /*
  * Lets the user pick a HEX file and a serial port, then hands both to MMARM7ISPLoader and runs its
- * Download on a background Task. Upgrade_OnClick checks the inputs, builds the loader and brackets
+ * Download on a background Task. Before anything reaches the loader the HEX file is read and every
+ * Intel HEX record in it is checked, both when the file is picked and again on Upgrade, and a valid
+ * file's record count, data size and address range open the log. Upgrade_OnClick checks the
+ * inputs, builds the loader and brackets
  * the run with OnDownloadStart and OnDownloadCompleted, which toggle the buttons and the progress
  * bar. While it runs, the loader calls back into LoaderCallbackFunc, which passes progress and
  * text to the UI and returns the stop request held in _CancelDownloading. Each method that touches
@@ -13,6 +16,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading.Tasks;
+using System.Globalization;
 
 using GalroRa.WinMLib.Loaders;
 
@@ -27,6 +31,18 @@
         /// </summary>
         private bool _CancelDownloading;
 
+        /// <summary>
+        /// What a well-formed HEX file holds, collected while it is checked. Addresses are
+        /// absolute: the record offset plus the base set by the last type 02 or 04 record.
+        /// </summary>
+        private sealed class HexFileSummary
+        {
+            public int RecordCount;
+            public int DataByteCount;
+            public long LowestAddress = long.MaxValue;
+            public long HighestAddress;
+        }
+
         public FirmwareUpgradeView()
         {
             InitializeComponent();
@@ -43,6 +59,198 @@
             _btnStop.Enabled = false;
         }
 
+        #region HEX file checks
+        /// <summary>
+        /// Reads the file as Intel HEX and checks every non-blank line: the record itself through
+        /// ParseHexRecord, a known record type with the data length that type requires, and an
+        /// end-of-file record followed by nothing but blank lines. The file must also carry at
+        /// least one data byte. Returns null and sets error at the first fault.
+        /// </summary>
+        static HexFileSummary ValidateHexFile(string path, out string error)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception err)
+            {
+                error = String.Format("Cannot read HEX file: {0}", err.Message);
+                return null;
+            }
+
+            HexFileSummary summary = new HexFileSummary();
+            long baseAddress = 0;
+            int eofLine = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNumber = i + 1;
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (eofLine != 0)
+                {
+                    error = String.Format("Line {0}: data after the end-of-file record at line {1}.", lineNumber, eofLine);
+                    return null;
+                }
+
+                byte[] record;
+                string recordError;
+                if (!ParseHexRecord(line, out record, out recordError))
+                {
+                    error = String.Format("Line {0}: {1}", lineNumber, recordError);
+                    return null;
+                }
+
+                int length = record[0];
+                long offset = (record[1] << 8) | record[2];
+                int type = record[3];
+
+                // Each type but data fixes the number of data bytes it carries.
+                int requiredLength = -1;
+                switch (type)
+                {
+                    case 0:
+                        break;
+                    case 1:
+                        requiredLength = 0;
+                        break;
+                    case 2:
+                    case 4:
+                        requiredLength = 2;
+                        break;
+                    case 3:
+                    case 5:
+                        requiredLength = 4;
+                        break;
+                    default:
+                        error = String.Format("Line {0}: unknown record type {1:X2}.", lineNumber, type);
+                        return null;
+                }
+
+                if (requiredLength >= 0 && length != requiredLength)
+                {
+                    error = String.Format("Line {0}: record type {1:X2} must carry {2} data bytes, not {3}.",
+                            lineNumber, type, requiredLength, length);
+                    return null;
+                }
+
+                summary.RecordCount++;
+
+                if (type == 0 && length > 0)
+                {
+                    long start = baseAddress + offset;
+                    long end = start + length - 1;
+                    if (start < summary.LowestAddress) summary.LowestAddress = start;
+                    if (end > summary.HighestAddress) summary.HighestAddress = end;
+                    summary.DataByteCount += length;
+                }
+                else if (type == 1)
+                {
+                    eofLine = lineNumber;
+                }
+                else if (type == 2)
+                {
+                    baseAddress = (long)((record[4] << 8) | record[5]) << 4;
+                }
+                else if (type == 4)
+                {
+                    baseAddress = (long)((record[4] << 8) | record[5]) << 16;
+                }
+            }
+
+            if (eofLine == 0)
+            {
+                error = "The file has no end-of-file record.";
+                return null;
+            }
+
+            if (summary.DataByteCount == 0)
+            {
+                error = "The file holds no data bytes.";
+                return null;
+            }
+
+            error = null;
+            return summary;
+        }
+
+        /// <summary>
+        /// Turns one ":LLAAAATT...CC" line into its bytes (count, address, type, data, checksum)
+        /// after checking the colon, the digits, the byte count and the checksum.
+        /// </summary>
+        static bool ParseHexRecord(string line, out byte[] record, out string error)
+        {
+            record = null;
+
+            if (line[0] != ':')
+            {
+                error = "record does not start with ':'.";
+                return false;
+            }
+
+            // Count, two address bytes, type and checksum make five bytes at the least.
+            string digits = line.Substring(1);
+            if (digits.Length < 10 || digits.Length % 2 != 0)
+            {
+                error = "record has an invalid length.";
+                return false;
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = digits.Substring(i * 2, 2);
+                // AllowHexSpecifier alone, so a pair with a space in it is refused.
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    error = String.Format("'{0}' is not a hex byte.", pair);
+                    return false;
+                }
+            }
+
+            if (bytes.Length != bytes[0] + 5)
+            {
+                error = String.Format("byte count {0} does not match the record length.", bytes[0]);
+                return false;
+            }
+
+            int sum = 0;
+            foreach (byte b in bytes)
+            {
+                sum += b;
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                error = "checksum mismatch.";
+                return false;
+            }
+
+            record = bytes;
+            error = null;
+            return true;
+        }
+
+        static string DescribeHexFile(string path, HexFileSummary summary)
+        {
+            return String.Format("HEX file {0}: {1} records, {2} data bytes, addresses 0x{3:X8}..0x{4:X8}",
+                    Path.GetFileName(path), summary.RecordCount, summary.DataByteCount,
+                    summary.LowestAddress, summary.HighestAddress);
+        }
+
+        void ReportInvalidHexFile(string error)
+        {
+            System.Windows.Forms.MessageBox.Show(String.Format("The selected file is not a valid HEX file.\r\n{0}", error),
+                    Program.Cfg.Title,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+        #endregion
+
         #region  User events handlers
         private void Upgrade_OnClick(object sender, EventArgs e)
         {
@@ -57,6 +265,16 @@
                 return;
             }
 
+            // Checked again even if it passed when picked: the file may have changed since, and a
+            // bad file must be refused before the loader ever opens the port.
+            string hexError;
+            HexFileSummary hexSummary = ValidateHexFile(hexFilePath, out hexError);
+            if (hexSummary == null)
+            {
+                ReportInvalidHexFile(hexError);
+                return;
+            }
+
             // SelectedItem is null when nothing is selected, so the check below covers both an
             // empty list and no choice.
             String portName = _ctrlConsoleSerialPort.SelectedItem as string;
@@ -107,6 +325,9 @@
             // Must come before Start: clearing the log after the loader began would wipe its first
             // messages.
             OnDownloadStart();
+
+            // Logged after the clear and before the loader starts, so it opens the run's log.
+            AddMessage(DescribeHexFile(hexFilePath, hexSummary));
 
             downloading.Start();
 
@@ -232,6 +453,15 @@
             ofd.Filter = "HEX files (*.hex)|*.hex|All files (*.*)|*.*";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                // A file that fails the HEX check is refused at once and the previous path stays,
+                // so the box only takes files that passed when they were picked.
+                string hexError;
+                if (ValidateHexFile(ofd.FileName, out hexError) == null)
+                {
+                    ReportInvalidHexFile(hexError);
+                    return;
+                }
+
                 _ctrlHexFilePath.Text = ofd.FileName;
             }
         }
